A bounding box can only say whether another box lies wholly inside it. Boxes that partly overlap get the same "no" as boxes far apart. Callers need to ask whether two boxes share any space, with touching faces counting, and containment answers must stay as they are.

Contains is the test here that takes another box, and it demands that all six faces of cBox lie within this one. That is right for containment, but its false covers two very different situations. Take this box as (0,0,0)-(5,5,5). A box at (4,4,4)-(9,9,9) fails because 9 <= 5 is false, and a box at (20,20,20)-(25,25,25) fails because 25 <= 5 is false. Asking the other way round does not separate them either, since 0 >= 4 and 0 >= 20 are both false.

I am adding a separate method, Intersects, and leaving Contains alone, because loosening its comparisons would change what existing callers get. Two axis-aligned boxes share a point exactly when their ranges meet on every axis, so six comparisons are enough. For the first pair, 4 <= 5 and 9 >= 0 hold on each axis and the result is true. For the second, 20 <= 5 fails and the result is false. Testing whether corners of one box fall inside the other would be weaker: two long boxes can cross without either holding a corner of the other.

Contains is inclusive, so I keep the same convention: (5,0,0)-(8,5,5) only touches the face at X = 5, and 5 <= 5 makes it count. Comparing corners directly also avoids arithmetic on sizes. That matters because the area bounds in the program run from float.MinValue to float.MaxValue on Z, where a subtraction would overflow to infinity.

The constructor and the Min and Max setters store values as given, so a box can have Min above Max. For such a box the comparisons still return something, but not a useful answer, and the summary should say so rather than reorder corners silently. The header comment should also distinguish the two questions. Tests should pin down partial overlap, full containment in both directions, a shared face, and separation on just one axis.

@@ -3,7 +3,8 @@
  * from Bottom to Top and Z from Front to Back. The six face setters keep each Min component at or
  * below its Max. The constructor and the Min and Max setters store values as given.
  * ExpandToInclude builds on ContainsPoint and on those face setters, and Slide moves both corners
- * by the same offset so the size is kept.
+ * by the same offset so the size is kept. Contains tells whether another box lies wholly inside
+ * this one, and Intersects tells whether the two boxes share at least one point.
  */
 using System.Numerics;
 
@@ -207,5 +208,22 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// True when the two boxes share at least one point, whichever of them is the larger. The
+		/// answer is only meaningful when both boxes have each Min component at or below its Max.
+		/// </summary>
+		public bool Intersects( BoundingBox3 cBox )
+		{
+			// The ranges must meet on every axis. The tests are inclusive as in Contains, so boxes
+			// that only touch count. Example: (0,0,0)-(5,5,5) and (4,4,4)-(9,9,9) intersect, though
+			// neither contains the other.
+			if ( ( cBox.Min.X <= Max.X ) && ( cBox.Max.X >= Min.X ) &&
+				( cBox.Min.Y <= Max.Y ) && ( cBox.Max.Y >= Min.Y ) &&
+				( cBox.Min.Z <= Max.Z ) && ( cBox.Max.Z >= Min.Z ) )
+				return true;
+			else
+				return false;
+		}
 	}
 }
